In the blocked items count column, almost every member does nothing but return one value, yet each is spelled out with a full brace block or a nested getter. The declarations that say what the column is (centered, exportable, read-only, an integer) are buried in punctuation, and one return line is even misindented. Members whose whole body is a single return should read as the short declarations they are, with their explanatory comments kept. Behaviour must not change: same signatures, same values, same text, same export type, and the attribute definition is still resolved on every access.

What stands out here is the ratio of ceremony to content. `IsExportable` says `true`, `IsEditable` says `false`, `Justification` says `Justification.Center`, and each takes four lines to do so, with a `get` accessor nested inside a property block. The methods have the same shape: `GetStringValue`, `GetExportValue` and `GetRawText` each wrap one return in braces. None of this is wrong, but a reader has to skim a lot of brackets to learn a handful of facts. The return in `GetStringValue` has also drifted one space to the right of where it belongs.

The cause is simply the older way of writing such members. C# has had expression bodies for read-only properties and for methods since version 6, and they suit a class made of small overrides. The signature and the returned value then sit together, so the three value paths can be compared at a glance: two of them are `GetValue(args).ToString()` and the third is `GetValue(args)` itself.

I want one clear rule for what gets the short form: any member whose entire body is a single return. That covers the definition property, `GetValue`, the string, export and raw text methods, `GetExportValueType`, `GetCellContents` and the three settings at the end. `GetNeededAttributes` finishes with `return selection;`, handing back a named local, so it is not that shape and keeps its block. Folding it as well would mean restructuring its body, which is a different decision from respelling a return.

The one place where a near-identical spelling would be a mistake is `BlockedWorkitemsCountDefinition`. Its comment says the definition is resolved on every access, and the arrow form keeps that: `Helper.ToAttributeDefinition("Issue.BlockedWorkitemsCount")` runs each time the property is read. An auto-property with an initializer looks similar but would run the lookup once, when the instance is created, and hold on to the result. Whether that would be safe depends on how the helper behaves, and it is a change in behaviour that nobody needs here. For consistency I use the arrow form for the constant settings too, not `{ get; } = true`, which would add a backing field for nothing.

It is tempting to have `GetRawText` call `GetStringValue`, since both produce the same text. I leave that alone. Both are overrides that a derived class could replace separately, and linking them would make a change to one leak into the other. They both go to `GetValue` today and they still do afterwards, so the agreement between displayed text, raw text and export value rests on the same single conversion as before.

The types need a moment's care in `GetValue`. It is declared to return `object`, while `Convert.ToInt32` yields an `int`. In the arrow form the expression is converted to the declared return type exactly as a return statement converts it, so the caller still receives a boxed `int`. That matters because `GetExportValueType` promises `typeof(int)`, and `GetExportValue` passes the `GetValue` result straight on. `Justification` also deserves a glance, since the property and its type share a name, but `Justification.Center` already resolves to the type's member in the present getter and does so equally in an expression body.

Two inputs show that nothing moves. If the loaded attribute is 3, `GetValue` gives a boxed 3, `GetStringValue` and `GetRawText` give "3", `GetExportValue` gives 3, and the cell is a `V1Span` holding "3", both now and afterwards. If the attribute value is null, `Convert.ToInt32` of a null object returns 0, so the texts are "0" and the export value is 0 in both forms. An exception from a value that cannot be converted would also surface from the same call as it does now.

The comments need a new home, because an expression body has no block to hold them. The notes on per-access resolution, on null becoming 0 and on the export type matching the boxed value all explain something that the code does not say by itself, so each moves to just above its member with its wording intact. The `GetValue` note currently wraps so that "0." is stranded on a line of its own; with less indentation it fits on one line.

Nothing outside the class has to follow. The rest of the program refers to the column through `typeof`, and the class name, the member names, the access levels and the override signatures are all unchanged. The one thing I still have to check is that the web project builds with a language version of at least C# 6. That is probably so, but an older pinned compiler would reject the syntax outright, so a build settles it.

Since this is a respelling, the compiler does most of the verification. If I were to pin anything with a test, it would be the value contract: an asset with a count of 3 and one with a null count, asserting that the string value, raw text and export value agree, and that the export value's runtime type equals what `GetExportValueType` returns. Beyond that, asserting centered, exportable and not editable covers the three settings.

@@ -21,11 +21,9 @@
             Title = "ColumnTitle'BlockedItems";
         }
 
-        public IAttributeDefinition BlockedWorkitemsCountDefinition
-        {
-            // Resolves the definition on every access.
-            get { return Helper.ToAttributeDefinition("Issue.BlockedWorkitemsCount"); }
-        }
+        // Resolves the definition on every access.
+        public IAttributeDefinition BlockedWorkitemsCountDefinition =>
+            Helper.ToAttributeDefinition("Issue.BlockedWorkitemsCount");
 
         public override AttributeSelection GetNeededAttributes(ControlManager.IControlManager controlManager)
         {
@@ -37,55 +35,26 @@
             return selection;
         }
 
-        public override object GetValue(CellArguments args)
-        {
-            // Convert.ToInt32 turns a null value into 0, so an issue without a loaded count shows
-            // 0.
-            return Convert.ToInt32(args.Asset.GetAttributeValue(BlockedWorkitemsCountDefinition));
-        }
+        // Convert.ToInt32 turns a null value into 0, so an issue without a loaded count shows 0.
+        public override object GetValue(CellArguments args) =>
+            Convert.ToInt32(args.Asset.GetAttributeValue(BlockedWorkitemsCountDefinition));
 
-        public override string GetStringValue(CellArguments args)
-        {
-             return GetValue(args).ToString();
-        }
+        public override string GetStringValue(CellArguments args) => GetValue(args).ToString();
 
-        public override object GetExportValue(CellArguments args)
-        {
-            return GetValue(args);
-        }
+        public override object GetExportValue(CellArguments args) => GetValue(args);
 
-        public override string GetRawText(CellArguments args)
-        {
-            return GetValue(args).ToString();
-        }
+        public override string GetRawText(CellArguments args) => GetValue(args).ToString();
 
-        public override Type GetExportValueType(CellArguments args)
-        {
-            // Matches the boxed int that GetExportValue returns.
-            return typeof(int);
-        }
+        // Matches the boxed int that GetExportValue returns.
+        public override Type GetExportValueType(CellArguments args) => typeof(int);
 
-        public override V1ControlRenderer GetCellContents(CellArguments args)
-        {
-            return new V1Span
-            {
-                GetStringValue(args)
-            };
-        }
+        public override V1ControlRenderer GetCellContents(CellArguments args) =>
+            new V1Span { GetStringValue(args) };
 
-        public override Justification Justification
-        {
-            get { return Justification.Center; }
-        }
+        public override Justification Justification => Justification.Center;
 
-        public override bool IsExportable
-        {
-            get { return true; }
-        }
+        public override bool IsExportable => true;
 
-        public override bool IsEditable
-        {
-            get { return false; }
-        }
+        public override bool IsEditable => false;
     }
 }
